A retailer records a proposer, a transaction and an object, each with an ID, a key and a consent key that are set independently. If one of these parties is replaced, the previous party's consent stays on record and appears to belong to the new one. Nor is there any way to ask a retailer which consents are still outstanding.

We want to record a party and its consent together, so that consent never carries over to someone else and consent without a party is refused. A retailer should also name its empty consent keys. Existing property use and stored columns must stay unchanged.

The class keeps four consent keys: one for the retailer itself and one each for the proposer, the transaction and the object. Each of the last three sits beside a Guid ID and a long key, and all of them are plain auto-properties. The comment on the proposer group says that a party keeps its ID and key alongside its consent key, but that is only a statement about layout. Nothing in the code relates the three values to each other.

The harm shows when a party changes. Say ProposerId is A, ProposerKey is 7 and ProposerConsentId is C1. A caller who now sets ProposerId to B and ProposerKey to 9 is left with ProposerConsentId still at C1. The row then says that B consented under C1, which nobody ever recorded. The correct result takes a third assignment, and nothing reminds the caller to make it.

Putting the rule into the property setters is the first alternative, and I reject it. These properties are columns, and whatever loads an entity or fills a DTO probably assigns them one by one in an order I do not control. If setting ProposerId cleared ProposerConsentId, a row whose consent is assigned before its ID would lose that consent while being read. So the setters stay plain, and the rule goes into separate operations that take the whole party at once: AssignProposer, AssignTransaction and AssignObject.

They belong in this abstract base. RetailerCommon, RetailerCommonDto, RetailerCommonModel and RetailerCommonShortDto all derive from it, so one definition serves the four of them and they cannot drift apart on what counts as a stale consent. I also want methods and no new properties. A public property here could become a column or an extra field in serialized output, whereas a method leaves the stored shape alone.

The three operations share one decision, so I put it in a private helper, ResolveConsent. It takes the party on record, the party coming in, the recorded consent and the consent that is passed, if any. A passed consent always wins. Without one, the recorded consent survives only if the party is the same, and otherwise the result is null. With the values above, AssignProposer(B, 9) leaves ProposerConsentId null, and AssignProposer(B, 9, C2) leaves it at C2.

Deciding what "the same party" means takes some care, because a party has two identifiers and either may be missing. Requiring both to be equal is too strict: if A is on record without a key and the caller later supplies A with key 7, that is the same proposer with one more detail, and dropping C1 would lose a valid consent. Requiring just one to be equal is too loose, since A with key 7 and A with key 9 contradict each other. So I ask for at least one shared identifier and no identifier that is filled on both sides with different values.

Under that rule, going from (A, null) to (A, 7) keeps C1, and so does going from (A, 7) to (A, null), although the key itself becomes null because the call records exactly what it is given. Going from (A, 7) to (A, 9) drops C1. Going from (A, null) to (null, 7) also drops it: the two may be the same proposer, but the values share nothing that shows it, and an unproven consent is better asked for again than assumed.

A related case is a row that holds a consent key but neither an ID nor a key for its party. Assigning a party there finds no shared identifier, so the recorded consent goes unless the caller passes it again. I accept that. A consent with nobody attached cannot be attributed to whoever comes next, and the caller who does know that it belongs to them has the third argument for saying so.

Passing null for both identifiers means that the party is removed, and its consent goes with it. Passing a consent along with no party is a contradiction, so it throws an ArgumentException; quietly ignoring the consent would hide a caller's mistake. The helper runs before anything is assigned, so after the exception the ID, key and consent are all as they were. I give the helper's parameter the same name as the public one, consentId, so the exception points at an argument the caller recognises.

The second half is the question of what is still missing. Today a caller has to know about four consent keys and six identifiers, including that the object's long key is called ObjectAffiliationKey where the other two follow the ProposerKey pattern. FindMissingConsents answers this in one place. For the proposer, the transaction and the object it reports an empty consent only if the party has an ID or a key, because a party that is not there has nothing to consent to. The retailer's own consent is always expected, since the record itself is the retailer.

I return property names, built with nameof, as a list of strings. An enum of parties would be tidier in a switch, but it adds a type that has to be kept in step with the properties, and a caller would most likely translate it straight back into a field name for a form or a validation message. For a retailer with no consent of its own, proposer A without consent and no transaction or object, the result is RetailerConsentId and ProposerConsentId, in that order. When nothing is missing the list is empty, never null.

Two things stay outside the rule. Assigning the properties directly behaves as it does now, so a caller can still leave a stale consent behind that way; the comment on the proposer group should say this plainly and point to the new methods. An empty Guid counts as a value, just as the nullable properties treat it, because nothing here gives it a special meaning. The comment at the top describes the class as columns only, so it needs a sentence about consents, and RetailerConsentId deserves a note that no other party's consent stands in for it.

Tests should pin down the replacement case first, on all three parties, because the likeliest slip in three similar methods is one reading another's properties. After that come the same-party cases: a key filled in later keeps the consent, a contradicting key drops it. A consent without a party should throw and leave all three values untouched. For the missing list, I would check an empty retailer, which yields only RetailerConsentId, and a party known by its long key alone, which must count as present. A small concrete subclass of the base probably suffices for all of these, with no database involved.

@@ -3,7 +3,8 @@
  * agree on names and types. It repeats the stored-item column set and adds a retailer consent key,
  * a database-numbered RetailerNo, a polygon floor plan and required administrative JSON. Several
  * columns tie it to PostgreSQL: two jsonb columns, an NpgsqlPolygon and the timestamptz-tagged
- * dates.
+ * dates. Beyond the columns, it records each party together with its consent, so that a consent
+ * never passes from one party to the next, and it names the consents that are still missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +29,10 @@
 {
     public abstract class RetailerCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IRetailer
     {
+        /// <summary>
+        /// The retailer's own consent. It is expected on every retailer, and the consent of another
+        /// party does not stand in for it.
+        /// </summary>
         public Guid? RetailerConsentId { get; set; }
 
         /// <summary>
@@ -67,18 +72,53 @@
         public Guid? ProposerConsentId { get; set; }
         /// <summary>
         /// Each party keeps a Guid ID and a separate long key alongside its consent key, with no
-        /// navigation for either.
+        /// navigation for either. Setting these properties directly leaves the consent key as it
+        /// was; the Assign methods keep party and consent in step.
         /// </summary>
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
+
+        /// <summary>
+        /// Records the proposer, or removes it when both identifiers are null. Without a new
+        /// consent, the recorded one is kept only if the proposer is still the same.
+        /// </summary>
+        public void AssignProposer(Guid? proposerId, long? proposerKey, Guid? consentId = null)
+        {
+            ProposerConsentId = ResolveConsent(
+                (ProposerId, ProposerKey), (proposerId, proposerKey), ProposerConsentId, consentId);
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
 
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
 
+        /// <summary>
+        /// Records the transaction and its consent by the same rule as AssignProposer.
+        /// </summary>
+        public void AssignTransaction(Guid? transactionId, long? transactionKey, Guid? consentId = null)
+        {
+            TransactionConsentId = ResolveConsent(
+                (TransactionId, TransactionKey), (transactionId, transactionKey), TransactionConsentId, consentId);
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        /// <summary>
+        /// Records the object and its consent by the same rule as AssignProposer.
+        /// </summary>
+        public void AssignObject(Guid? objectId, long? objectAffiliationKey, Guid? consentId = null)
+        {
+            ObjectConsentId = ResolveConsent(
+                (ObjectId, ObjectAffiliationKey), (objectId, objectAffiliationKey), ObjectConsentId, consentId);
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
 
         [Column(TypeName = "jsonb")]
         public Dictionary<string, object>? ExtendedData { get; set; }
@@ -143,5 +183,56 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        #region Consents
+        /// <summary>
+        /// Names the consent properties that are still empty. The retailer's own consent is always
+        /// expected, the others only once their party has an ID or a key.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingConsents()
+        {
+            var missing = new List<string>();
+
+            if (RetailerConsentId == null)
+                missing.Add(nameof(RetailerConsentId));
+            if (ProposerConsentId == null && HasParty((ProposerId, ProposerKey)))
+                missing.Add(nameof(ProposerConsentId));
+            if (TransactionConsentId == null && HasParty((TransactionId, TransactionKey)))
+                missing.Add(nameof(TransactionConsentId));
+            if (ObjectConsentId == null && HasParty((ObjectId, ObjectAffiliationKey)))
+                missing.Add(nameof(ObjectConsentId));
+
+            return missing;
+        }
+
+        private static Guid? ResolveConsent(
+            (Guid? Id, long? Key) current, (Guid? Id, long? Key) next, Guid? recordedId, Guid? consentId)
+        {
+            if (!HasParty(next))
+            {
+                if (consentId != null)
+                    throw new ArgumentException("A consent needs the party that gave it.", nameof(consentId));
+                return null;
+            }
+
+            return consentId ?? (IsSameParty(current, next) ? recordedId : null);
+        }
+
+        private static bool HasParty((Guid? Id, long? Key) party) => party.Id != null || party.Key != null;
+
+        /// <summary>
+        /// Either identifier may be missing, so one shared value is enough, provided that the other
+        /// does not contradict it.
+        /// </summary>
+        private static bool IsSameParty((Guid? Id, long? Key) current, (Guid? Id, long? Key) next)
+        {
+            bool idDiffers = current.Id != null && next.Id != null && current.Id != next.Id;
+            bool keyDiffers = current.Key != null && next.Key != null && current.Key != next.Key;
+            bool sharesOne = (next.Id != null && current.Id == next.Id)
+                || (next.Key != null && current.Key == next.Key);
+
+            return sharesOne && !idDiffers && !keyDiffers;
+        }
+        #endregion Consents
     }
 }
